The goods tests pin down that loading a good twice counts it once, and that a drag off the trailer updates the fee label. Nothing checks that the charge itself drops when a good leaves. Nothing checks that unloading through IGState removes a good once and can be undone by loading it again.

The drag test drops `_shape_222` off the trailer and then checks two things: that `IGState.GoodsList` holds a single good, and that the carriage label reads "1000X20%=200". It never reads `IGState.getCharge()`. So the label could be right while the charge the game uses later is stale. The other charge test covers two cases: loading an already loaded good, and a good being destroyed. Unloading through `IGState.UnLoadGoods` is only touched in passing inside the play test, where nothing is asserted about the load afterwards.

To close the first gap, I assert in the drag test that after the drop the charge is 1000, the value the comment and label already name. For the second gap, I write a separate test rather than stretching the destroy test, since destroy and unload are different paths. The new test loads the goods with `Scene.LoadGoods()` and calls `IGState.UnLoadGoods` twice on `_shape_222`. Then it checks that `GoodsList` holds one good and the charge is 1000. This mirrors the existing check that loading `_shape_110` twice leaves the count at 2. Loading `_shape_222` again must bring the count back to 2 and the charge back to 1500, so the list and the charge stay consistent in both directions.

The values come from the drag test. The two goods load as 1500, and dropping the good worth 500 leaves 1000. Today the drag test passes as long as the label shows "1000X20%=200". With the added line, a charge still at 1500 after the drop fails the test. In the new test, a second unload that removed the remaining good would fail on `Assert.Single`, and one that threw would fail the test before reaching it. A reload that double-counted would show a charge other than 1500.

I call only what the file already uses: `Scene.Load`, `Scene.LoadGoods`, `Scene.Find`, `IGState.LoadGoods`, `IGState.UnLoadGoods`, `getCharge` and `GoodsList`. No existing assertion is loosened or dropped.

@@ -62,8 +62,10 @@
 
         // Dropped off the trailer, the good leaves the load.
         PlayScene.Drag(Camera.main, new Vector3(-8, 2), new Vector3(-30, 12));
-        // Dropping a good worth 500 leaves a load of 1000, and the fee label updates to 200.
+        // Dropping a good worth 500 leaves a load of 1000, the charge follows, and the fee label
+        // updates to 200.
         Assert.Single(IGState.GoodsList);
+        Assert.Equal(1000, IGState.getCharge());
         Assert.Equal("1000X20%=200", Scene.Text("_billboard_carriage"));
     }
 
@@ -81,6 +83,22 @@
         Object.Destroy(Scene.Find("_shape_110"));
         Engine.Frame();
         Assert.Equal(500, IGState.getCharge());
+    }
+
+    [Fact]
+    public void UnloadingRemovesAGoodOnceAndLowersTheCharge()
+    {
+        Scene.Load();
+        Scene.LoadGoods();
+        // Unloading the good worth 500 twice removes it once and leaves the charge at 1000.
+        IGState.UnLoadGoods(Scene.Find("_shape_222"));
+        IGState.UnLoadGoods(Scene.Find("_shape_222"));
+        Assert.Single(IGState.GoodsList);
+        Assert.Equal(1000, IGState.getCharge());
+        // Loading it again brings back both goods and the full charge of 1500.
+        IGState.LoadGoods(Scene.Find("_shape_222"));
+        Assert.Equal(2, IGState.GoodsList.Count);
+        Assert.Equal(1500, IGState.getCharge());
     }
 
     [Fact]
